Dispatch clients can assign any integer to PaintParts on the row pre-paint arguments, and the wrapper says nothing itself about undefined flags. Such an assignment should fail with an ArgumentException that states the value, the offending flags and what is accepted. Valid combinations must work as before.

The PaintParts setter hands its value directly to the held framework object and contributes nothing when that value is bad. The type is an enum, but the wrapper also serves COM dispatch clients, and they can easily send a plain number with stray bits. As far as I know, the framework setter already refuses bits outside DataGridViewPaintParts.All with an ArgumentException, but its text does not say which number arrived or which bits were wrong. Someone debugging a script handler is left to work that out.

I check the value in the setter, before forwarding. Masking with the complement of All leaves exactly the undefined bits, so one test covers every bad value and the same result feeds the message. Catching the framework's exception and rewording it would tie me to its behaviour and could relabel an unrelated failure. I keep ArgumentException as the type, so a handler that catches it still does; only the text and the parameter name, now "value", are different. I print hexadecimal because these are flags, and a negative number is unreadable as a decimal mask.

All is 127, or 0x7F. Assigning 255 today goes to the framework as it is; with the check it throws, naming 0xFF as the value and 0x80 as the undefined flags. Assigning 95, which is All without Focus, leaves nothing after masking and is forwarded as now. None is zero and also passes. For -1 the message shows 0xFFFFFFFF and 0xFFFFFF80.

The row pre-paint event converts the framework arguments to this wrapper for its handlers, so valid assignments there must keep reaching the grid. A test should pin that 0, 95 and 127 read back unchanged, that 128, 255 and -1 throw ArgumentException with both numbers in the text, and that PaintParts keeps its earlier value after a refusal. The comments that describe writes as going straight through need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WinForms row pre-paint event argument object for VallaRel code and COM dispatch
  * clients. Reads, paint calls and the two writable settings go straight to the held framework
- * object. A handler that sets Handled or changes PaintParts therefore changes how the grid goes on
+ * object, except that a PaintParts value with undefined flags is refused before it gets there.
+ * A handler that sets Handled or changes PaintParts therefore changes how the grid goes on
  * to paint the row. Implicit operators convert between the wrapper, the framework object and
  * ClrObject, and null stays null. AsHandledEventArgs exposes the same object under its base-class
  * wrapper.
@@ -147,9 +148,10 @@
     }
 
     /// <summary>
-    /// Written straight through, so clearing flags in a handler drops those parts from the default
-    /// painting that follows; for example, removing the Focus flag leaves the focus rectangle
-    /// undrawn.
+    /// Valid values are written through, so clearing flags in a handler drops those parts from the
+    /// default painting that follows; for example, removing the Focus flag leaves the focus
+    /// rectangle undrawn. Dispatch clients can pass any integer, so a value with flags outside
+    /// DataGridViewPaintParts.All throws an ArgumentException that names those flags.
     /// </summary>
     [DispId(6)]
     public System.Windows.Forms.DataGridViewPaintParts PaintParts {
@@ -157,6 +159,13 @@
         return _DataGridViewRowPrePaintEventArgs.PaintParts;
       }
       set {
+        System.Windows.Forms.DataGridViewPaintParts undefinedFlags = value & ~System.Windows.Forms.DataGridViewPaintParts.All;
+        if (undefinedFlags != 0) {
+          throw new System.ArgumentException(
+            string.Format("PaintParts value 0x{0:X} contains undefined flags 0x{1:X}; only combinations of the flags in DataGridViewPaintParts.All (0x{2:X}) are accepted.",
+              (int)value, (int)undefinedFlags, (int)System.Windows.Forms.DataGridViewPaintParts.All),
+            "value");
+        }
         _DataGridViewRowPrePaintEventArgs.PaintParts = value;
       }
     }
